A bulk download ends at the first number the service does not answer with a usable record. The raw reply is shown, every later number in the source file is ignored, and the user must work out by hand where to resume. One bad number should not cost the rest of a long list. The run should carry on past it. It should give up only when several requests in a row fail, since that suggests bad settings or an outage. The closing message should include the last failed reply. Numbers not downloaded should be saved beside the save file, in a form usable as a new source file.

The download loop treats an empty result from ParseAtom as the end of everything. It closes both files, shows the raw reply held in sOriginal and returns. Records converted before that point are kept, but the remaining source lines are never requested, and nothing tells the user which number caused the stop; only the record count in the status label shows how far the run got. For a tool whose whole purpose is working through a long list, that is the wrong reaction to one mistyped or withdrawn number.

Take a source file holding 1001, 9999999 and 1003, where only the middle one gets no usable reply. Under the present lines the save file ends up with one record, a box shows the raw reply, and 1003 is never tried. With the new lines, 1001 and 1003 are both converted, 9999999 goes into a list, and the closing message reports one number not downloaded, the path of the list, and the reply that came back for it.

Simply continuing on every failure would be too generous. An empty result can also mean that the credentials are wrong or the service is down, and then each remaining line would cost a pointless request. I could stop whenever nothing has been converted yet, but that would punish a list whose first number happens to be the bad one, and it would miss an outage halfway through. Counting consecutive failures covers both situations, so I keep a counter that goes back to zero on each successful conversion and give up at five. Five is a judgement, so it sits in a named constant.

When the limit is reached, the lines that were never requested are just as missing as the ones that failed. I therefore read the rest of the source into the same list, skipping blank lines. That also ends the outer loop without a separate flag, because sr.Peek() then has nothing left to return, and the counter still stands at the limit when the closing message is built. With seven numbers that are all refused, today's code makes one request and stops. The new code makes five and lists all seven.

The list could go straight into the message box, but a few hundred numbers would make that unreadable, and the user would have to retype them. A text file with one number per line can be chosen as the source of the next run. I store the trimmed source line rather than the value in sOCLCNumber, so the user recognises what was in the original file. The name is the save path with ".failed.txt" appended, which keeps lists from different save files apart. The path is copied right after the writer is opened, because help.DoEvents() runs inside the loop and the text field could probably be edited meanwhile.

The list is written only after sr and sw are closed. This matters when someone uses an earlier list as the source and picks the same save name again: the list is then replaced by whatever is still missing, with no clash over an open file. A run without failures writes no list and leaves an older one alone, and its closing text remains "Process has completed." The new file needs the folder of the save file to be writable, which it probably is, since the save file has just been created there.

The raw reply must not get lost, because it is the only diagnostic the present code offers. sOriginal is overwritten by each later record, so I keep the last failed reply in its own variable and add it to the final message. The comment that says the run ends on an empty result becomes false and has to be rewritten along with the block.

A test should pin down four cases: a single failure between two good numbers, four failures followed by a success that resets the counter, five failures with lines still unread, and a clean run. One quirk is acceptable to me: if the very last five lines fail, the message says the process was stopped although nothing was left to request. The list is still correct then.

@@ -22,6 +22,10 @@
 {
 	public partial class OCLCBulkDownloadController : NSWindowController
 	{
+		// Failed requests in a row after which a bulk download gives up; a run of failures points
+		// to the settings or the service rather than to single bad numbers.
+		private const int MAX_FAILED_IN_ROW = 5;
+
 		#region Methods
 		/// <summary>
 		/// Both the source and save paths must be filled in before any setting is read or any file
@@ -87,7 +91,9 @@
 			System.IO.StreamWriter sw = new System.IO.StreamWriter(txtSave.StringValue, false, new System.Text.UTF8Encoding(false));
 
 			string sValue = "", sResult = "", sOriginal="", sOCLCNumber="";
-			int iRecordCount = 0, iRecEngRecordCount = 0;
+			int iRecordCount = 0, iRecEngRecordCount = 0, iFailedInRow = 0;
+			string sSaveFile = txtSave.StringValue, sFailedReply = "";
+			ArrayList alFailed = new ArrayList();
 
 			while (sr.Peek() > -1) {
 				sValue = sr.ReadLine();
@@ -100,16 +106,26 @@
 					// If the record was returned properly, engine
 					// time
 					sOriginal = sResult;
-					// If ParseAtom finds no response element or cannot parse the reply, both files
-					// are closed, the raw reply is shown, and the run ends; records converted
-					// earlier remain in the save file.
+					// If ParseAtom finds no response element or cannot parse the reply, the source
+					// line is remembered and the run goes on with the next one.
 					sResult = ParseAtom(sResult);
 					if (sResult.Trim().Length == 0)
 					{
-						sw.Close();
-						sr.Close();
-						help.MessageBox(this, sOriginal);
-						return;
+						alFailed.Add(sValue.Trim());
+						sFailedReply = sOriginal;
+						iFailedInRow++;
+						if (iFailedInRow >= MAX_FAILED_IN_ROW)
+						{
+							// Give up: the unread lines are listed as missing too, and reading
+							// them here also ends the outer loop.
+							while (sr.Peek() > -1)
+							{
+								sValue = sr.ReadLine();
+								if (sValue.Trim().Length > 0)
+									alFailed.Add(sValue.Trim());
+							}
+						}
+						continue;
 					}
 
 					sResult = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" + sResult;
@@ -117,6 +133,7 @@
 					// holds the records in the same order as the source lines.
 					string sConversion = me.ReadMARCXMLStreamtoMARC(sResult, sXsltFile, false, out iRecEngRecordCount, 2);
 					iRecordCount++;
+					iFailedInRow = 0;
 					sw.Write(sConversion);
 					lbStatus.StringValue = "Downloading Record #" + iRecordCount.ToString();
 					// The loop runs inside the button handler, so DoEvents is what lets the status
@@ -127,7 +144,16 @@
 
 			sw.Close();
 			sr.Close();
-			help.MessageBox(this, "Process has completed.");
+
+			string sMessage = "Process has completed.";
+			if (alFailed.Count > 0)
+			{
+				if (iFailedInRow >= MAX_FAILED_IN_ROW)
+					sMessage = "Process was stopped after " + MAX_FAILED_IN_ROW.ToString() + " failed requests in a row.";
+				sMessage += "\n\n" + alFailed.Count.ToString() + " number(s) were not downloaded and are listed in:\n" +
+					SaveFailedNumbers(alFailed, sSaveFile) + "\n\nLast failed reply:\n" + sFailedReply;
+			}
+			help.MessageBox(this, sMessage);
 		}
 
 		/// <summary>
@@ -175,6 +201,20 @@
 			return line;
 		}
 
+		/// <summary>
+		/// Writes the numbers that were not downloaded next to the save file, one per line so that
+		/// the list can be used as a source file, and returns the path of the list.
+		/// </summary>
+		private string SaveFailedNumbers(ArrayList alFailed, string sSaveFile)
+		{
+			string sPath = sSaveFile + ".failed.txt";
+			System.IO.StreamWriter sw = new System.IO.StreamWriter(sPath, false, new System.Text.UTF8Encoding(false));
+			foreach (string sNumber in alFailed)
+				sw.WriteLine(sNumber);
+			sw.Close();
+			return sPath;
+		}
+
 		private void CmdClose_Activated (object sender, EventArgs e)
 		{
 			Close();
